The assembly, namespace, type and category filters can only say which tests to select. None of them can leave out tests that belong to certain categories. Someone who wants a whole assembly or namespace without its slow tests has to give up the broad run or sit through them.

Code that builds one of these four filters should be able to name categories to leave out. A test in such a category is rejected even if the filter would otherwise select it. An empty category name should stand for tests without categories. Filters built as they are today must select exactly the same tests.

The four filters I am concerned with all answer one question in `Filter`: is this test selected? `AssemblyFilter` answers `true` without looking at the test at all. `NamespaceFilter` compares namespace names, `TypeFilter` is built from a `TypeTestFilter`, and `CategoryFilter` works from the categories in its `CategoryTestFilter`. Each of them describes what to take. None of them has any input that describes what to leave out.

That matters most for the broad filters. A run over an assembly or a namespace is where slow or environment-dependent tests get in the way, and a category is the usual way to mark such tests. Today a category is of no help there, because the assembly filter ignores its argument and the other two take only their own kind of filter description in the constructor.

`CategoryFilter` does look at categories, but only to include them. The condition I can rely on accepts a test with no categories when the filter contains the empty string, and the rest of the method probably accepts a test as soon as one of its categories is in the filter. Under that rule a test marked both "Integration" and "Slow" is selected by a filter for "Integration", and there is no way to ask for integration tests that are not slow.

I want the exclusion to be a second, optional constructor argument, a sequence of category names. The existing one-argument constructors stay and delegate to the new ones with `null`, so code that builds these filters keeps compiling and gets a filter that leaves out nothing. `AssemblyFilter` has no explicit constructor today, so once I give it one that takes categories I also have to declare the parameterless one. Otherwise `new AssemblyFilter()` would stop compiling.

The alternative would be a separate filter that wraps another filter and rejects the excluded categories. It would avoid touching four classes, but it would also have to pass `RunIgnoredTests` through. Any code that checks for a concrete filter type, which I would still have to look for, would then no longer recognise the filter it gets. Keeping the exclusion inside the existing classes avoids both concerns, and the cost is one field and one check per class.

The matching rule itself should exist only once, so I put it in a small internal class, `CategoryExclusion`, which holds the names in a `HashSet<string>` and offers `Excludes`. It copies the names on construction, so a caller who later changes its list does not alter a filter that is already in use. `HashSet<string>` needs `System.Collections.Generic`, which I import. The comparison is the default one for strings, so "slow" does not exclude a test marked "Slow".

A test can carry several categories, and one excluded category is enough to reject it. Exclusion therefore has to win over inclusion. If inclusion won in `CategoryFilter`, the test marked "Integration" and "Slow" would still be selected, and the option would be useless in the case where it is most wanted.

For tests without any category I follow the convention that `CategoryFilter` already has, where the empty string stands for them. Excluding the empty string leaves out uncategorised tests, and if it is not in the list those tests are never excluded. Using a different rule for leaving out than for taking in would be hard to explain to anyone who uses both.

The position of the check matters in `NamespaceFilter` and `TypeFilter`. Both return `true` early when `_Filter` or `msTest` is `null`. If I placed the exclusion after that condition, a filter built without a description but with excluded categories would let every test through. So the exclusion comes first, and `Excludes` itself returns `false` for a `null` test, which means that a `null` test still reaches the early `return true`. In `CategoryFilter` the early exit returns `false`, so there the check can follow it.

`Excludes` also returns `false` immediately when the set is empty, before it reads `TestCategories`. This is deliberate. The assembly filter never touches that property today, and a filter built without exclusions should not begin to depend on it.

Take a `NamespaceFilter` for "A.B" and a test in namespace "A.B.C" with the category "Slow". Under the present lines the name starts with "A.B.", so the result is `true`, and nothing the caller can pass changes that. Under the new lines, with "Slow" as the excluded category, `Excludes` finds it in the set and `Filter` returns `false`. A second test in "A.B.C" without categories gives `false` from `Excludes`, because the set does not contain the empty string, and it is selected as before.

For `AssemblyFilter` the same "Slow" test gives `true` today because the method body is a plain `return true`. With the exclusion it gives `false`, and with the parameterless constructor it still gives `true`. In `CategoryFilter`, a filter that contains the empty string accepts a test with no categories today. If the empty string is also excluded, the new check runs first and the test is rejected, which is the same precedence as everywhere else.

Some comments have to follow. The summary of `AssemblyFilter` says that it selects every test, and the comment in `NamespaceFilter` says that a test with no namespace always passes. Neither holds once a category can be excluded, so both need the qualification. The opening comment of the file should also say which filters accept exclusions and that exclusions take precedence. The filters for single methods and for explicit lists of tests stay without this option, because whoever names a test individually wants that test.

Tests should pin down, for each of the four filters, that one excluded category rejects a test that would otherwise be selected, and that a filter built the old way gives the old answer. I would add a test with two categories of which only one is excluded, an uncategorised test with and without the empty string in the list, and a name that differs only in case. For the namespace and type filters, a `null` description combined with an exclusion should reject the excluded test and accept the others, and a `null` test should still be accepted.

@@ -5,7 +5,11 @@
  * against, while the tests, method and category filters reject in that case. The method and
  * category filters run ignored tests in every case, the tests filter only when it names exactly
  * one test, and the others never.
+ *
+ * The assembly, namespace, type and category filters can also be given categories to leave out.
+ * A test in an excluded category is rejected, even where the rules above would let it pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.Common;
 
@@ -14,13 +18,72 @@
 namespace CR_VSTesting
 {
     /// <summary>
-    /// Selects every test in the assembly.
+    /// A set of test categories whose tests a filter leaves out, whatever else it selects.
+    /// </summary>
+    internal class CategoryExclusion
+    {
+        private HashSet<string> _Categories;
+
+        /// <summary>
+        /// Copies the given category names. With null or no names, no test is left out.
+        /// </summary>
+        public CategoryExclusion(IEnumerable<string> categories)
+        {
+            _Categories = new HashSet<string>();
+            if (categories != null)
+            {
+                _Categories.UnionWith(categories);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the test belongs to at least one of the excluded categories.
+        /// </summary>
+        public bool Excludes(ITestElement test)
+        {
+            if (_Categories.Count == 0 || test == null)
+            {
+                return false;
+            }
+
+            // As in CategoryFilter, an empty string stands for tests that have no categories at all.
+            if (test.TestCategories.Count == 0)
+            {
+                return _Categories.Contains(string.Empty);
+            }
+
+            foreach (TestCategoryItem category in test.TestCategories)
+            {
+                if (_Categories.Contains(category.TestCategory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects every test in the assembly, except those in an excluded category.
     /// </summary>
     public class AssemblyFilter : IFilter
     {
+        private CategoryExclusion _Exclusion;
+
+        public AssemblyFilter()
+            : this(null)
+        {
+        }
+
+        public AssemblyFilter(IEnumerable<string> excludedCategories)
+        {
+            _Exclusion = new CategoryExclusion(excludedCategories);
+        }
+
         public bool Filter(ITestElement test)
         {
-            return true;
+            return !_Exclusion.Excludes(test);
         }
 
         public bool RunIgnoredTests
@@ -32,14 +95,27 @@
     public class NamespaceFilter : IFilter
     {
         private NamespaceTestFilter _Filter;
+        private CategoryExclusion _Exclusion;
 
         public NamespaceFilter(NamespaceTestFilter filter)
-        {
-            _Filter = filter;
-        }
-
-        public bool Filter(ITestElement msTest)
-        {
+            : this(filter, null)
+        {
+        }
+
+        public NamespaceFilter(NamespaceTestFilter filter, IEnumerable<string> excludedCategories)
+        {
+            _Filter = filter;
+            _Exclusion = new CategoryExclusion(excludedCategories);
+        }
+
+        public bool Filter(ITestElement msTest)
+        {
+            // Comes first, so that exclusions also hold when there is no namespace to check against.
+            if (_Exclusion.Excludes(msTest))
+            {
+                return false;
+            }
+
             if (_Filter == null || msTest == null)
             {
                 return true;
@@ -52,7 +128,8 @@
             }
 
             // This matches the namespace itself and its nested namespaces, so "A.B" matches "A.B.C"
-            // but not "A.BC". A test with no namespace always passes.
+            // but not "A.BC". A test with no namespace passes unless one of its categories is
+            // excluded.
             return nameSpaceFullName == _Filter.NamespaceName || nameSpaceFullName.StartsWith(_Filter.NamespaceName + ".");
         }
 
@@ -65,14 +142,27 @@
     public class TypeFilter : IFilter
     {
         private TypeTestFilter _Filter;
-        
+        private CategoryExclusion _Exclusion;
+
         public TypeFilter(TypeTestFilter filter)
-        {
-            _Filter = filter;
-        }
-
-        public bool Filter(ITestElement msTest)
-        {
+            : this(filter, null)
+        {
+        }
+
+        public TypeFilter(TypeTestFilter filter, IEnumerable<string> excludedCategories)
+        {
+            _Filter = filter;
+            _Exclusion = new CategoryExclusion(excludedCategories);
+        }
+
+        public bool Filter(ITestElement msTest)
+        {
+            // Comes first, so that exclusions also hold when there is no type to check against.
+            if (_Exclusion.Excludes(msTest))
+            {
+                return false;
+            }
+
             if (_Filter == null || msTest == null)
             {
                 return true;
@@ -192,15 +282,28 @@
     public class CategoryFilter : IFilter
     {
         private CategoryTestFilter _Filter;
-        
+        private CategoryExclusion _Exclusion;
+
         public CategoryFilter(CategoryTestFilter filter)
-        {
-            _Filter = filter;
+            : this(filter, null)
+        {
+        }
+
+        public CategoryFilter(CategoryTestFilter filter, IEnumerable<string> excludedCategories)
+        {
+            _Filter = filter;
+            _Exclusion = new CategoryExclusion(excludedCategories);
         }
 
         public bool Filter(ITestElement msTest)
         {
             if (msTest == null || _Filter == null)
+            {
+                return false;
+            }
+
+            // One excluded category outweighs any number of selected ones.
+            if (_Exclusion.Excludes(msTest))
             {
                 return false;
             }
